The device test keeps the measured values only in its JSON data and in the PDF protocol. Neither works well when a technician wants to open the raw numbers in a spreadsheet, for example to look at drift over a long continuous test or to compare two devices. Every finished test, both the automatic save and the manual PDF save, should also produce a CSV table next to the JSON file. The table should hold the test details, every run point by point (failed runs and missing segments included) and the per-point statistics, readable as-is in a Czech spreadsheet.

Today a finished live test is saved in one format only. At the end of RunTestAsync the session is written as JSON into ReferenceFolder under BaseFileName, and a failed autosave is only logged. When the user saves the protocol, btnSavePdf_Click writes the PDF and then the same JSON next to it, and txtSavedInfo tells the user the PDF path plus the JSON file name. The JSON is a format the program reads back. The PDF is a formatted report. Neither gives a technician a flat table of the numbers.

The data for such a table is already in the session and the runs. Each DeviceTestRun carries Index, Time, Ok, Error and a Point(seg, freq) lookup. The points carry Z, DevOhm, DevPct, Pa and the three severities ZSeverity, PaSeverity and Severity. Session.Stats holds the per-point aggregates that BuildStatsTable already shows: N, ExpectedZ, MeanZ, SdZ, MinZ, MaxZ, MaxAbsDevPct, MaxAbsDevOhm, MeanPa, ExpectedPa, Severity and Unstable. So no new data has to be collected. The work is serialisation only, and it belongs in this panel because the panel is what decides when a test is saved.

I write the CSV from one static method that takes the session and a path. It is called from both save points, and neither caller duplicates any formatting. The file has three blocks separated by blank lines. The first is a header with the fixture name, mode, start time, serial number, firmware, software, battery, operator, practice, reference source, verdict text and the run counts. The second has one row per run and measuring point. The third is the statistics table. Putting all three in one file keeps things simple for the user: one file per test, with the same base name as the JSON.

The formatting is chosen for the audience the UI already targets. Most of the panel formats numbers with the Cz culture, with the decimal comma. If I used a comma as the field separator, every number would break in two. So fields are separated by semicolons, which is what a Czech spreadsheet expects by default, and numbers keep the Cz decimal comma. The file gets a UTF-8 BOM so the Czech labels and segment names show correctly rather than as mojibake. Numbers get one more decimal than on screen, "0.00" for impedances and angles and "0.000" for the SD. The CSV is meant for analysis, and the extra precision costs nothing.

Quoting matters in one real case. A failed run's row carries the device error text, the same text that ApplyRun shows after "selhalo — ". That text comes from an exception message, so it can contain a semicolon, a quote or a line break. A small field helper wraps such a field in quotes and doubles any inner quotes, and leaves ordinary fields untouched. Null or empty fields become empty, so an operator name left blank or a missing practice name does not throw.

NaN handling follows the rules the UI already uses. ApplyRun and BuildStatsTable both treat a NaN DevPct or MaxAbsDevPct as "no percentage" and fall back to ohms. In the CSV I do not need that fallback, because both columns are present anyway. A NaN simply becomes an empty cell. A spreadsheet then treats it as missing rather than as a text "NaN", which would break sums and charts.

The per-run block walks DeviceTestFixture.Segments and DeviceTestFixture.Frequencies in the same order as the live table, and uses run.Point for each combination. That gives the same rows in the same order for every run, which makes filtering and pivoting easy. A successful run that lacks a point gets a row marked "chybí", just as ApplyRun writes "chybí" into the live cell. A failed run gets one row with empty point columns and "selhalo — " plus the error in the state column. I count the fields so each row has exactly as many as the header: eleven for runs and thirteen for statistics. Short rows would shift columns in some spreadsheets.

For the statistics block I reuse BuildStatsTable's ordering: Stats filtered by segment and ordered by Frequency, with segment labels from DeviceTestEvaluator.Cap over DeviceTestFixture.Cz. A row with N equal to zero keeps its reference values and is marked "chybí". The state column follows the result page's wording. An OK row that is Unstable reads "nestabilní", and otherwise the severity is named. I put a small severity-to-text helper next to BrushFor, mirroring how that method maps severities to brushes. The CSV writer uses it for the three per-point states and for the statistics state.

At the autosave site I considered wrapping the JSON and CSV writes in one try. I decided against it. If they share a try, a failing JSON save would also skip the CSV, and a failing CSV save would be logged under the JSON label. Two separate tries keep the existing "DeviceTest autosave" log text unchanged for the JSON. The CSV gets its own label, and a failure in one never costs the other. Either way the result page is still shown, as the existing comment promises; I extend that comment so it stays accurate.

In btnSavePdf_Click the CSV goes next to the PDF with the same base name, just like the JSON, through Path.ChangeExtension. It is written inside the existing try. A failure is therefore reported through Errors.Log with the dialog flag, like any other save failure there, and the wait cursor is still reset in the finally. The saved-info message is the one user-visible text that changes. It now lists both data files, for example "(+ data v test.json a test.csv)", so the user learns that the table exists.

The CSV is a new file next to the existing ones. The JSON is written exactly as before, with the same path and the same Save call, so nothing that reads saved sessions back is affected. No method name that other code could use changes, and the new members are private statics.

A concrete example. Take a successful run 3 at 10:15:02, where a point has Z = 312.456, DevOhm = 2.456, DevPct = NaN and Pa = -0.04. Today that run is only in the JSON. With the new writer its row holds "3", "10:15:02", the capitalised segment name, the frequency as an integer, "312,46", "2,46", an empty cell, "-0,04" and the three state words, all joined with semicolons. A failed run 4 whose error message contains a semicolon gives "4;" then the time, eight empty fields and the quoted text "selhalo — …", so a spreadsheet keeps it as one field.

The changes needed are the System.Text import for StringBuilder and UTF8Encoding, the second try at the autosave, the extra write and message in the PDF handler, the severity text helper, and the new export section with the writer and its three small helpers. That section goes right before the actions region, next to the other builders.

A test should pin down a few things: that every row in the run block has eleven fields and every row in the statistics block has thirteen, including failed runs, missing points and N = 0 rows; that NaN becomes an empty field; that a field containing a semicolon or quote comes out quoted with doubled quotes; that numbers use the decimal comma regardless of the thread culture; and that the file starts with a UTF-8 BOM. It should also check that an empty operator and a null practice name produce empty header fields rather than an exception.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -257,8 +258,10 @@
         // page returns.
         if (_session.Runs.Count == 0) { ShowSetupPage(); return; }
         DeviceTestEvaluator.Finish(_session, _fixture, true);
-        // A failed autosave is only logged; the result page is still shown.
+        // A failed autosave is only logged; the result page is still shown. The CSV table is
+        // written in its own try, so a failure of one file does not cost the other.
         try { _session.Save(System.IO.Path.Combine(ReferenceFolder, _session.BaseFileName + ".json")); } catch (Exception ex) { Errors.Log("DeviceTest autosave", ex); }
+        try { SaveCsv(_session, System.IO.Path.Combine(ReferenceFolder, _session.BaseFileName + ".csv")); } catch (Exception ex) { Errors.Log("DeviceTest autosave CSV", ex); }
         ShowResultPage(_session);
     }
 
@@ -416,6 +419,7 @@
     }
 
     private static Brush BrushFor(DeviceTestSeverity s) => s switch { DeviceTestSeverity.OK => FigOk, DeviceTestSeverity.Warning => FigWarn, _ => FigErr };
+    private static string SevText(DeviceTestSeverity s) => s switch { DeviceTestSeverity.OK => "OK", DeviceTestSeverity.Warning => "varování", _ => "CHYBA" };
 
     /// <summary>Tělo v panelu běhu: barva každého segmentu podle jeho stavu; bez měření šedé, po selhání červené.</summary>
     private void SetFigure(DeviceTestRun run, bool allErr = false)
@@ -648,6 +652,77 @@
         }
     }
 
+    // ---------------------------------------------------------- export CSV
+
+    /// <summary>Uloží test jako tabulku CSV: údaje o testu, všechna měření bod po bodu a statistiky.</summary>
+    private static void SaveCsv(DeviceTestSession s, string path)
+    {
+        // Semicolons separate the fields and numbers keep the Czech decimal comma, so the file
+        // opens in a Czech spreadsheet as it is; the UTF-8 BOM keeps the diacritics intact.
+        var sb = new StringBuilder();
+        CsvLine(sb, "Kontrola zařízení");
+        CsvLine(sb, "Přípravek", s.FixtureName);
+        CsvLine(sb, "Režim", s.Mode == DeviceTestMode.Single ? $"pevný test ({s.PlannedRuns} měření)" : "průběžný test");
+        CsvLine(sb, "Zahájeno", s.Start.ToString("d. M. yyyy H:mm:ss", Cz));
+        CsvLine(sb, "Výrobní číslo", s.DeviceSN ?? "—");
+        CsvLine(sb, "Firmware", $"{s.Firmware}");
+        CsvLine(sb, "Software", $"{s.Software}");
+        CsvLine(sb, "Baterie", s.BatteryVolt.ToString("0.00", Cz) + " V", $"{s.BatteryPct} %");
+        CsvLine(sb, "Obsluha", s.Operator ?? "");
+        CsvLine(sb, "Pracoviště", s.PracticeName ?? "");
+        CsvLine(sb, "Reference", $"{s.ReferenceSource}");
+        CsvLine(sb, "Výsledek", s.VerdictText);
+        CsvLine(sb, "Počet měření", $"{s.Runs.Count}", $"{s.RunsWithWarning} varování", $"{s.RunsWithError} chyb", $"{s.RunsFailed} selhalo");
+
+        // One row per run and measuring point, in the same segment and frequency order as the
+        // live table; a failed run gets a single row with the device error.
+        sb.AppendLine();
+        CsvLine(sb, "Měření", "Čas", "Segment", "Frekvence [Hz]", "|Z| [Ω]", "Odchylka [Ω]", "Odchylka [%]", "Fázový úhel [°]", "Stav |Z|", "Stav fáze", "Stav");
+        foreach (var r in s.Runs)
+        {
+            string idx = $"{r.Index}", time = r.Time.ToString("HH:mm:ss", Cz);
+            if (!r.Ok) { CsvLine(sb, idx, time, "", "", "", "", "", "", "", "", "selhalo — " + r.Error); continue; }
+            foreach (var seg in DeviceTestFixture.Segments)
+                foreach (int freq in DeviceTestFixture.Frequencies)
+                {
+                    string name = DeviceTestEvaluator.Cap(DeviceTestFixture.Cz[seg]);
+                    var p = r.Point(seg, freq);
+                    if (p == null) { CsvLine(sb, idx, time, name, $"{freq}", "", "", "", "", "", "", "chybí"); continue; }
+                    CsvLine(sb, idx, time, name, $"{freq}", CsvNum(p.Z, "0.00"), CsvNum(p.DevOhm, "0.00"), CsvNum(p.DevPct, "0.00"), CsvNum(p.Pa, "0.00"),
+                        SevText(p.ZSeverity), SevText(p.PaSeverity), SevText(p.Severity));
+                }
+        }
+
+        // Statistics per measuring point, as on the result page; the state column also names
+        // unstable points.
+        sb.AppendLine();
+        CsvLine(sb, "Segment", "Frekvence [Hz]", "N", "Reference |Z| [Ω]", "Průměr [Ω]", "SD [Ω]", "Min [Ω]", "Max [Ω]", "Max. odchylka [%]", "Max. odchylka [Ω]", "Fáz. úhel [°]", "Fáz. úhel reference [°]", "Stav");
+        foreach (var seg in DeviceTestFixture.Segments)
+            foreach (var r in s.Stats.Where(x => x.Segment == seg).OrderBy(x => x.Frequency))
+            {
+                string name = DeviceTestEvaluator.Cap(DeviceTestFixture.Cz[seg]);
+                if (r.N == 0) { CsvLine(sb, name, $"{r.Frequency}", "0", CsvNum(r.ExpectedZ, "0.00"), "", "", "", "", "", "", "", CsvNum(r.ExpectedPa, "0.00"), "chybí"); continue; }
+                CsvLine(sb, name, $"{r.Frequency}", $"{r.N}", CsvNum(r.ExpectedZ, "0.00"), CsvNum(r.MeanZ, "0.00"), CsvNum(r.SdZ, "0.000"), CsvNum(r.MinZ, "0.00"), CsvNum(r.MaxZ, "0.00"),
+                    CsvNum(r.MaxAbsDevPct, "0.00"), CsvNum(r.MaxAbsDevOhm, "0.00"), CsvNum(r.MeanPa, "0.00"), CsvNum(r.ExpectedPa, "0.00"),
+                    r.Severity == DeviceTestSeverity.OK && r.Unstable ? "nestabilní" : SevText(r.Severity));
+            }
+
+        System.IO.File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+    }
+
+    /// <summary>NaN (např. odchylka v % bez reference) se zapíše jako prázdné pole.</summary>
+    private static string CsvNum(double v, string format) => double.IsNaN(v) ? "" : v.ToString(format, Cz);
+
+    private static void CsvLine(StringBuilder sb, params string[] fields) => sb.AppendLine(string.Join(";", fields.Select(CsvField)));
+
+    private static string CsvField(string f)
+    {
+        // A field containing a separator, a quote or a line break (e.g. a device error text) is
+        // enclosed in quotes with inner quotes doubled; null becomes an empty field.
+        if (string.IsNullOrEmpty(f)) return "";
+        return f.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? f : "\"" + f.Replace("\"", "\"\"") + "\"";
+    }
+
     // ================================================================== AKCE
 
     private void btnSavePdf_Click(object sender, RoutedEventArgs e)
@@ -666,10 +741,13 @@
             Mouse.OverrideCursor = Cursors.Wait;
             var report = new DeviceTestReport(_session, true);
             ReportExport.SavePdf(report, dlgPDF.FileName, System.Printing.PageOrientation.Portrait);
-            // The session data is saved as JSON next to the PDF, with the same base name.
+            // The session data is saved as JSON and as a CSV table next to the PDF, with the same
+            // base name.
             string jsonPath = System.IO.Path.ChangeExtension(dlgPDF.FileName, ".json");
             _session.Save(jsonPath);
-            txtSavedInfo.Text = $"Uloženo: {dlgPDF.FileName} (+ data v {System.IO.Path.GetFileName(jsonPath)})";
+            string csvPath = System.IO.Path.ChangeExtension(dlgPDF.FileName, ".csv");
+            SaveCsv(_session, csvPath);
+            txtSavedInfo.Text = $"Uloženo: {dlgPDF.FileName} (+ data v {System.IO.Path.GetFileName(jsonPath)} a {System.IO.Path.GetFileName(csvPath)})";
             // Failure to open the PDF in an external viewer is ignored; the file is already saved.
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dlgPDF.FileName) { UseShellExecute = true }); } catch { }
         }
